The season-end tests check that no prize or finished popup appears by looking once, right after the previous popup or the widget has gone. A popup opening slightly later goes unnoticed. These checks should catch a late popup, and the player without a tier should be checked for every season-end popup, not only the finished one.

Both tests make a negative claim near their end, and both make it at a single instant. In the fourth-place test, `PopupManager.GetPopupCount()` is polled until it reaches zero after Continue, and the next statement asks once whether a `TycoonTopFinisherPrizePopup` exists. In the test without a tier, the poll waits for the `TycoonTrophyWidgetView` to vanish, and then a single `FindObjectOfType` looks for `TycoonSeasonFinishedPopup`. Either poll returns at the first moment its condition holds, which is probably also the moment just before a wrongly queued popup would open.

Take a regression where a player outside the top three is given a prize popup a few frames after the top finishers popup closes. Under the present lines the count reads 0, the lookup gives null, `Assert.Null` passes and the test is green. With the absence watched over a limit of 1, the lookup turns non-null during the polling, `TheGame.Until` returns true and `Assert.False` fails with a message naming the problem. For correct behaviour the lookup stays null, the polling runs out, returns false and the test passes as before.

I use `TheGame.Until` with a short limit because it already drives the waiting in these tests, and a negated call says exactly what is meant: this must not happen within that time. Waiting a fixed number of frames and then looking once would still miss a popup that opens and goes in between. The price is that each passing run always spends the full limit, so I keep it at 1 and put all the popup types of the second test into one condition instead of waiting for each in turn.

The second test also has a gap in what it looks for. It excludes only the finished popup, so a `TycoonTopFinishersPopup` or a prize popup opening directly for a player without a tier would pass. The condition therefore covers all three. The `seasonEnded` checks stay after the wait in both tests, which makes them look slightly later, since the flag need only be false once that time has passed. The limit is a judgement: a popup delayed beyond it would still escape.

@@ -322,7 +322,11 @@
 			Assert.False(Active(top, "Panel/Rewards"));
 			CloseWith(top, "Panel/Continue");
 			Assert.True(TheGame.Until(() => PopupManager.GetPopupCount() == 0));
-			Assert.Null(Object.FindObjectOfType<TycoonTopFinisherPrizePopup>());
+			// A prize popup would open only once the top finishers popup has closed, so a single
+			// look as the count reaches zero could come too early. Until is expected to run out.
+			Assert.False(
+				TheGame.Until(() => Object.FindObjectOfType<TycoonTopFinisherPrizePopup>() != null, 1),
+				"a prize popup opened for a player outside the top three");
 			// The seasonEnded flag is cleared once the flow finishes.
 			Assert.False(TycoonModeSeasonRewardModel.Instance.seasonEnded);
 		}
@@ -340,7 +344,16 @@
 			// The reward model still receives three top players even though no popup is shown.
 			Assert.Equal(3, TycoonModeSeasonRewardModel.Instance.topPlayers.Length);
 			Assert.True(TheGame.Until(() => Object.FindObjectOfType<TycoonTrophyWidgetView>() == null));
-			Assert.Null(Object.FindObjectOfType<TycoonSeasonFinishedPopup>());
+			// The widget may leave before a popup would open, so the absence is watched for a
+			// while. None of the season-end popups may show, whichever would come first.
+			Assert.False(
+				TheGame.Until(() =>
+				{
+					return Object.FindObjectOfType<TycoonSeasonFinishedPopup>() != null
+						|| Object.FindObjectOfType<TycoonTopFinishersPopup>() != null
+						|| Object.FindObjectOfType<TycoonTopFinisherPrizePopup>() != null;
+				}, 1),
+				"a season-end popup opened for a player without a tier");
 			Assert.False(TycoonModeSeasonRewardModel.Instance.seasonEnded);
 			// The widget goes away, but the lobby indicator stays.
 			Assert.NotNull(Indicator());
